The edit and add context menus of the device view each spell out the visibility of the cut, copy and replace items one by one. The edit menu does so twice, once for two-slot function cards and once for everything else. The paste item's show-or-hide choice is also written out in full in both menus. If a new item joins this group, it is easy to miss one of these places and leave a stale entry visible. Please have the group's visibility decided in a single place, with both menus showing exactly the items they show today.

Cut, copy, the replace submenu and its two entries, all types and same type, always travel together in these menus. In ShowMenuEdit an if/else on isTwoSloteFunctionCard sets all five to Never in one branch and to Always in the other. ShowMenuAdd then sets the same five to Never again, in a different order. That makes fifteen assignments for what is really one yes-or-no question: does this menu offer the cut, copy and replace group?

The cost shows up when the group changes. The bar items keep whatever Visibility they were last given, so an item missed in one of the three lists carries its state over from the previous menu. If a sixth item were added to both branches of ShowMenuEdit but forgotten in ShowMenuAdd, opening the edit menu on a module and then the add menu on an empty slot would leave that item showing where it makes no sense. Nothing in the present lines ties the three lists together, and the differing order makes comparing them by eye slower than it should be.

I want one private method that takes a bool and gives all five items the same visibility. The lines just above where I place it already assign one shared itemVisibility value to a run of bar items, so a ShowMenuCutCopyReplace method with an isShow parameter reads like its neighbours. ShowMenuEdit then passes !isTwoSloteFunctionCard and ShowMenuAdd passes false. The negation is the one spot where a slip would invert the menu, so I keep the local variable and the comment above it, which still describes the rule correctly.

I also consider folding Delete and Add into the same method, since the two menus treat them as opposites. I decide against it. Delete is shown for a two-slot card while cut and copy are hidden, so it does not follow the same condition, and it would need a second parameter that makes the calls harder to read. Those two assignments stay where they are in each menu.

The paste item is a smaller case. Both menus call Paste(false) and turn the result into Always or Never through an eight-line if/else. A conditional expression says the same in one line. I leave that line in each menu instead of giving it a method of its own, because a wrapper around a single assignment would hide more than it saves. Paste(false) is still called exactly once per menu, after the Delete and Add assignments. The toolbar state code also uses Paste(false) to set an enabled flag, so it is probably a pure query, but keeping the number and position of the calls means I need not rely on that.

Take a slot type for which isTwoSloteFunctionCard is true, with nothing to paste. Today the first branch sets the five items to Never, Delete becomes Always, Add becomes Never and Paste becomes Never. With the new lines the method receives false, its local value is Never, and all five get it; Delete, Add and Paste come out the same. For an ordinary module with something to paste, isTwoSloteFunctionCard is false, the method receives true, the five items become Always and Paste becomes Always, just as the else branch and the paste check give now.

The one thing that shifts is the order of assignments in ShowMenuAdd, where cut and copy are now set before the replace items instead of after them. Each assignment is a constant that does not depend on the others, so the final state is identical. The mouse click code calls ShowMenuEdit with a slot's FunctionCardSlotType and ShowMenuAdd with the slot itself; neither signature changes, and barButtonItemAdd.Tag is still set first in the add menu.

A test should pin the visibility of all eight items for the edit menu with a two-slot type, the edit menu with any other type, and the add menu, each with paste available and unavailable. It is also worth opening the edit menu and then the add menu on the same control, because that sequence is what would expose an item keeping its earlier state.

@@ -565,36 +565,14 @@
             // when available, paste; other slot types show them all.
             bool isTwoSloteFunctionCard = FunctionCardMap.IsTwoSlotFunctionCard(functionCardSlotType);
 
-            if (isTwoSloteFunctionCard)
-            {
-                barButtonItemCut.Visibility = BarItemVisibility.Never;
-                barButtonItemCopy.Visibility = BarItemVisibility.Never;
-                barSubItemReplace.Visibility = BarItemVisibility.Never;
-                barButtonAllType.Visibility = BarItemVisibility.Never;
-                barButtonSameType.Visibility = BarItemVisibility.Never;
-            }
-            else
-            {
-                barButtonItemCut.Visibility = BarItemVisibility.Always;
-                barButtonItemCopy.Visibility = BarItemVisibility.Always;
-                barSubItemReplace.Visibility = BarItemVisibility.Always;
-                barButtonAllType.Visibility = BarItemVisibility.Always;
-                barButtonSameType.Visibility = BarItemVisibility.Always;
-            }
+            ShowMenuCutCopyReplace(!isTwoSloteFunctionCard);
 
             // The edit menu always offers Delete and never Add, the reverse of ShowMenuAdd.
             barButtonItemDelete.Visibility = BarItemVisibility.Always;
             barButtonItemAdd.Visibility = BarItemVisibility.Never;
             // Paste(false) decides whether the Paste item is shown at all, rather than shown
             // disabled.
-            if (Paste(false))
-            {
-                barButtonItemPaste.Visibility = BarItemVisibility.Always;
-            }
-            else
-            {
-                barButtonItemPaste.Visibility = BarItemVisibility.Never;
-            }
+            barButtonItemPaste.Visibility = Paste(false) ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         /// <summary>
@@ -605,21 +583,10 @@
             // Storing the item in Tag is how BarButtonItemAdd_ItemClick learns which placeholder
             // or slot to add to.
             barButtonItemAdd.Tag = product;
-            barButtonAllType.Visibility = BarItemVisibility.Never;
-            barButtonSameType.Visibility = BarItemVisibility.Never;
-            barSubItemReplace.Visibility = BarItemVisibility.Never;
-            barButtonItemCut.Visibility = BarItemVisibility.Never;
-            barButtonItemCopy.Visibility = BarItemVisibility.Never;
+            ShowMenuCutCopyReplace(false);
             barButtonItemDelete.Visibility = BarItemVisibility.Never;
             barButtonItemAdd.Visibility = BarItemVisibility.Always;
-            if (Paste(false))
-            {
-                barButtonItemPaste.Visibility = BarItemVisibility.Always;
-            }
-            else
-            {
-                barButtonItemPaste.Visibility = BarItemVisibility.Never;
-            }
+            barButtonItemPaste.Visibility = Paste(false) ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         /// <summary>
@@ -741,6 +708,20 @@
             barButtonItem_DeviceNet.Visibility = itemVisibility;
             barButtonItem_Dcisoft.Visibility = itemVisibility;
             barButtonItem_LcWizard.Visibility = itemVisibility;
+        }
+
+        /// <summary>
+        /// Applies one visibility to the cut, copy and replace items, which the edit and add menus
+        /// always show or hide together.
+        /// </summary>
+        private void ShowMenuCutCopyReplace(bool isShow)
+        {
+            BarItemVisibility itemVisibility = isShow ? BarItemVisibility.Always : BarItemVisibility.Never;
+            barButtonItemCut.Visibility = itemVisibility;
+            barButtonItemCopy.Visibility = itemVisibility;
+            barSubItemReplace.Visibility = itemVisibility;
+            barButtonAllType.Visibility = itemVisibility;
+            barButtonSameType.Visibility = itemVisibility;
         }
         #endregion Context menu and buttom visibility
 
